The new-page dialog lets a caller hand in an existing page before showing it, and on OK that page is updated in place. But when the dialog opens it ignores that page and always jumps to the fixed defaults (second size, 96 DPI, first kind). Anyone reopening the dialog for a page that already has settings must pick everything again. Pressing OK straight away silently resets the page to 96 DPI. The dialog should open with the handed-in page's size, resolution and kind already selected. Any value it cannot match should fall back to today's default for that list.

Today NovaStrana_Load does one thing. It sets velikostComboBox to index 1, rozliseniComboBox to index 0 and druhComboBox to index 0. It does not look at grafickaStrana at all. The documentation on the grafickaStrana property says a caller may assign an instance before showing the dialog, and that NovaStrana_FormClosed then updates that instance in place instead of making a new one. So reuse of an existing page is meant to work, but only halfway. The page goes in, yet the dialog acts as if it were a fresh page.

This matters most for resolution. Say a caller hands in a page with DPI 300 and the user only wants to check the kind and press OK. FormClosed reads rozliseniComboBox.SelectedItem, which Load set to the first label, "96 DPI (Web)". The switch matches that case, calls VypocetRozliseni with 96, and writes 96 into grafickaStrana.DPI. The page's resolution drops from 300 to 96 without the user touching that list. Sirka and Vyska are recomputed for 96 as well. Size and kind have the same problem: they snap back to index 1 and index 0.

What I want is this. When grafickaStrana is already set as Load runs, each list selects the entry matching that page's value. When grafickaStrana is null, which is how the dialog is normally used today, Load keeps the exact defaults it has now. Each list decides on its own. If the page's size is not among velikostComboBox's items, that list alone falls back to index 1 and the other two still follow the page.

Size and kind are easy, because FormClosed stores them as the SelectedItem text: VelikostStrany and Druh get velikostComboBox.SelectedItem.ToString() and druhComboBox.SelectedItem.ToString(). Looking those strings up in the combo box items gets the index back. I will write one small helper that takes a ComboBox, a value and a default index. If the value is found it selects that index, and otherwise it selects the default. A null value goes straight to the default. Druh may be null on a page built by hand, and I don't want to depend on how Items.IndexOf treats null.

Resolution is harder. The page does not store the label, only the DPI number, and the map from label to number lives inside the switch in FormClosed. To go back from number to label I need the same three pairs. I could copy the label strings into a second switch, but then the labels would be written in two places in this file on top of the designer, and they could drift apart. Instead I'll put the three labels and their DPI values into two parallel static tables next to the fields. FormClosed will look up the DPI through the tables, and Load will look up the label through the same tables. The switch turns into a lookup that returns the DPI for a label, or 0 when the label is not in the table.

That keeps FormClosed's behaviour exactly as it is. For a known label it still calls igrafika.VypocetRozliseni with the size text and the matching DPI, writes the same DPI, and fills Sirka and Vyska from indices 0 and 1. For an unknown label, the old switch fell through with rozliseni still two zeros and DPI unchanged. The new code guards the call with dpi > 0, so the outcome is the same. The comment above the switch describes exactly that, so I will reword it for the lookup and keep its content.

I also thought about reading the number from the front of each combo box label, the "96" in "96 DPI (Web)". That would avoid the table, but it reads meaning into display text. The switch already treats the labels as exact keys, so the table follows the file's own approach. Its entries must match what the designer puts into rozliseniComboBox character for character, including "Standartní" as it is spelled there.

For the reverse lookup I'll pass the whole GrafickaStrana and compare each table value with strana.DPI inside the loop. FormClosed assigns DPI from plain integers, so it is numeric, and comparing an int from the table with it works whatever the exact numeric type is. I don't have to give DPI a type in a method signature. If no entry matches, for example a page at 72 DPI, the helper returns null, and the selection helper then falls back to index 0, today's default.

Take a page with VelikostStrany equal to one of the size items, DPI 300, and a Druh that GetDruhTiskovin no longer returns. Today Load shows size index 1, "96 DPI (Web)" and kind index 0, and OK rewrites the page at 96 DPI. With the change, the size list shows the page's own size. The resolution list shows "300 DPI (Tisk ve vysoké kvalitě)", assuming the designer lists the three labels in the order the switch has them. The kind list falls back to index 0 because the old kind cannot be found. OK now keeps DPI at 300 and recomputes the pixel size for 300.

In the normal case grafickaStrana is null when Load runs, because the caller builds the dialog in a using block and reads dlg.grafickaStrana afterwards. The dialog then opens exactly as before: index 1, index 0, index 0. The UI test that answers the dialog with OK gets the same page it gets today. The comment in Load saying index 0 needs at least one loaded kind still holds for both branches, so I keep it and add that a handed-in page takes priority.

NovaStrana_FormClosing needs no change. With this feature every list still ends up with a selection whenever its items are non-empty, because each lookup falls back to a valid default index. The "Vyberte …" checks stay as they are. The constructor, the field initialisation order and the public grafickaStrana property keep their names and types, so callers compile unchanged. Only the property's documentation grows a sentence about the preselection.

The new tables are static readonly and the helpers are static, because none of them touch instance state. The selection helper takes the ComboBox as a parameter, and ComboBox already comes from System.Windows.Forms, which the file imports. The DPI lookup uses Array.IndexOf from System, which is also imported.

Tests should pin down four things. First, a dialog with no page assigned opens at the old defaults and produces the same page on OK as before. Second, a handed-in page at 300 or 150 DPI opens with the matching resolution label, and OK keeps that DPI. Third, a page whose size, DPI or kind is not among the items falls back per list to index 1, 0 and 0. Fourth, a page with a null Druh opens without error and shows the first kind.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Holds the dialog's result and stays null after a cancel unless the caller assigned an
         /// instance beforehand, which FormClosed then updates in place instead of replacing.
+        /// An instance assigned before the dialog is shown also preselects its size, resolution
+        /// and kind when Load runs; values not found in the lists fall back to the defaults.
         /// </summary>
         public GrafickaStrana grafickaStrana { get; set;}
 
@@ -40,14 +42,68 @@
         /// </summary>
         ISpravaTiskovin iTiskoviny = new SpravaTiskovin();
 
+        /// <summary>
+        /// Resolution labels exactly as the designer lists them, paired by position with their
+        /// DPI values; used in both directions, label to DPI on close and DPI to label on load.
+        /// </summary>
+        private static readonly string[] oznaceniRozliseni =
+        {
+            "96 DPI (Web)",
+            "150 DPI (Standartní tisk)",
+            "300 DPI (Tisk ve vysoké kvalitě)"
+        };
+
+        private static readonly int[] hodnotyRozliseni = { 96, 150, 300 };
+
         private void NovaStrana_Load(object sender, EventArgs e)
         {
-            // vychozi stav
-            velikostComboBox.SelectedIndex = 1;
-            rozliseniComboBox.SelectedIndex = 0;
+            // vychozi stav, pripadne podle predane strany
             // Index 0 needs at least one kind loaded by the constructor; the other defaults are
-            // the second size (A5) and the first resolution (96 DPI).
-            druhComboBox.SelectedIndex = 0;
+            // the second size (A5) and the first resolution (96 DPI). A page assigned before
+            // the dialog is shown takes priority, list by list.
+            if (grafickaStrana == null)
+            {
+                velikostComboBox.SelectedIndex = 1;
+                rozliseniComboBox.SelectedIndex = 0;
+                druhComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                VyberPolozku(velikostComboBox, grafickaStrana.VelikostStrany, 1);
+                VyberPolozku(rozliseniComboBox, OznaceniRozliseni(grafickaStrana), 0);
+                VyberPolozku(druhComboBox, grafickaStrana.Druh, 0);
+            }
+        }
+
+        /// <summary>
+        /// Selects hodnota in seznam, or the index vychozi when hodnota is null or not among
+        /// the items.
+        /// </summary>
+        private static void VyberPolozku(ComboBox seznam, object hodnota, int vychozi)
+        {
+            int index = hodnota == null ? -1 : seznam.Items.IndexOf(hodnota);
+            seznam.SelectedIndex = index >= 0 ? index : vychozi;
+        }
+
+        /// <summary>
+        /// Returns the resolution label for the page's DPI, or null when no label has that DPI.
+        /// </summary>
+        private static string OznaceniRozliseni(GrafickaStrana strana)
+        {
+            for (int i = 0; i < hodnotyRozliseni.Length; i++)
+            {
+                if (hodnotyRozliseni[i] == strana.DPI) return oznaceniRozliseni[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DPI for a resolution label, or 0 when the label is not known.
+        /// </summary>
+        private static int DpiPodleOznaceni(string oznaceni)
+        {
+            int index = Array.IndexOf(oznaceniRozliseni, oznaceni);
+            return index >= 0 ? hodnotyRozliseni[index] : 0;
         }
 
         /// <summary>
@@ -100,23 +156,14 @@
                 // rozliseni pole
                 int[] rozliseni = new int[2];
 
-                // The cases match the designer's resolution labels exactly; an unmatched label
+                // The table matches the designer's resolution labels exactly; an unmatched label
                 // leaves rozliseni as two zeros and DPI unchanged. VypocetRozliseni yields the
                 // width at [0] and the height at [1].
-                switch (rozliseniComboBox.SelectedItem.ToString())
+                int dpi = DpiPodleOznaceni(rozliseniComboBox.SelectedItem.ToString());
+                if (dpi > 0)
                 {
-                    case "96 DPI (Web)":
-                        rozliseni = igrafika.VypocetRozliseni(velikostComboBox.SelectedItem.ToString(), 96);
-                        grafickaStrana.DPI = 96;
-                        break;
-                    case "150 DPI (Standartní tisk)":
-                        rozliseni = igrafika.VypocetRozliseni(velikostComboBox.SelectedItem.ToString(), 150);
-                        grafickaStrana.DPI = 150;
-                        break;
-                    case "300 DPI (Tisk ve vysoké kvalitě)":
-                        rozliseni = igrafika.VypocetRozliseni(velikostComboBox.SelectedItem.ToString(), 300);
-                        grafickaStrana.DPI = 300;
-                        break;
+                    rozliseni = igrafika.VypocetRozliseni(velikostComboBox.SelectedItem.ToString(), dpi);
+                    grafickaStrana.DPI = dpi;
                 }
 
                 grafickaStrana.Sirka = rozliseni[0];
